The equipment call screen's bindings spell out the full prefab path for every widget, so the names of the button row, its three columns, the progress bar, the currency display and the upgrade button are repeated over and over. Moving or renaming one of them means correcting many strings by hand, and a single missed one stops the screen from being built. Each of these groups should have its place in the prefab stated only once, with its widgets located relative to it. Every field must still end up with the same widget, and missing nodes or components must behave as they do now.

The constructor resolves every widget from mTransform with a complete path. That is easy to read one line at a time, but the paths share long prefixes. "Buttons/Mid" occurs in six strings: callBtn1, cost1, cost1Icon, cost1Num, callBtn1Txt and the mid group object. Left and Right occur in six each as well, and with the buttons object itself the word "Buttons" is written nineteen times. ProgressBar appears in six paths, Currency and UpgradeBtn in four each.

The cost shows up when the prefab changes. Suppose a designer renames Mid to Middle. Today all six strings have to follow. If five are corrected and "Buttons/Mid/Cost1/Cost1Num" is forgotten, Find returns null for that one, GetComponent is called on null, and a NullReferenceException ends construction. One stale label path takes down the whole component, not just the label.

With the group nodes held in local Transforms, the same rename touches only the string "Mid" in the line that finds that column. The lookups for CallBtn1, Cost1 and their children start from midRoot and do not mention the column at all. Moving the whole row under a new parent panel is similar: nineteen strings today, and only the one that finds Buttons afterwards, because the three columns are found from buttonsRoot.

I considered string constants for the prefixes. They would also state each name once, but every lookup would then concatenate a prefix and a tail, and Find would still walk from the top each time. Holding the node itself is shorter to read and says directly what the path is relative to. A generic binding helper would shorten the lines too, but it does nothing about the repeated prefixes, which are the actual problem here.

A tempting shortcut is to start from the fields already bound, for instance finding the icon through cost2.transform. I don't want that. The comment above the constructor says that a node present without the requested component leaves its field null, and construction carries on. If Cost2 lost its S3Button, cost2 would be null today while cost2Icon and cost2Num still resolve. Going through the field would turn that into an exception. Plain Transforms depend only on the node existing, so this distinction survives, and the same goes for progressBar, currency, upgradeBtn and advert.

Missing nodes need the same care. If Mid is absent, the present code throws at callBtn1, the first line needing that column. Afterwards midRoot is simply null and the first call on it is again the callBtn1 lookup, so the same exception type arises at the same assignment. If Buttons itself is absent, the failure moves slightly earlier, from the freeBtn assignment to the line that finds Left, but it is still a NullReferenceException out of the constructor. No caller can hold a half-built object in either case.

There is one layout where I would not promise identical results: two siblings sharing a group name, such as two children of Buttons both called Mid. A full path might be matched through either of them, whereas a held node settles on the first. The prefab probably has no such duplicates, since the names describe distinct parts of the screen, but it is worth a glance at the hierarchy before merging.

I stop at the groups with several widgets and leave some repetition inside them. Cost1, Cost2, Advert and Lv each still prefix their own icon or text, and the two Bg lookups stay as they are. Giving each of those a local would roughly double the number of variables in order to save a word or two, and those short relative paths show clearly that an icon belongs to its cost button. The names that spread across the constructor are the ones worth holding.

The order of the field assignments stays as it is. I could sort the lookups by group now that the groups exist, but the present order puts the buttons first, then images, texts and objects, and reshuffling would make the change harder to check against the old paths. The comments about SearchBtn and Advert also keep sitting directly above the lines they explain, and what they say remains true.

Two comments do need mending. The one on the constructor speaks of the chained call throwing when Find returns null; with held nodes the failing call may come some lines later, so it should speak of the next call on that result. The one above the group objects says the children were resolved through full paths, which will no longer be so. The second half of its point still holds, though: left, buttons, mid, right and effectParent are assigned last, and no lookup reads those fields.

For callers nothing moves. CallEquipView keeps a private CallEquipComponent and creates it with its Transform, and the constructor signature, the field names and the field types are untouched. The view probably reads the fields directly, so what matters to it is that each one still refers to the same widget.

A test should build a small hierarchy with the names these paths describe, construct the component and check each field against the object at its full path, paying particular attention to the pairs that are easy to swap: callBtn1 and cost1 under Mid, callBtn2 and cost2 under Right. Two further cases pin the failure behaviour: with Mid removed, construction throws NullReferenceException; with Cost2 present but lacking its S3Button, construction succeeds, cost2 is null, and cost2Icon and cost2Num are still set.

@@ -65,53 +65,62 @@
 
 		/// <summary>
 		/// Depends on mTransform from ComponentBase, whose constructor runs before this body. A
-		/// missing path makes Find return null and the chained call throw, ending construction. A
+		/// missing path makes Find return null and the next call on it throw, ending construction. A
 		/// node that is present but lacks the requested component leaves that field null.
 		/// </summary>
 		public CallEquipComponent(Transform transform): base(transform)
 		{
-			freeBtn = mTransform.Find("Buttons/Left/FreeBtn").GetComponent<S3Button>();
-			upgradeBtn = mTransform.Find("UpgradeBtn").GetComponent<S3Button>();
-			currency = mTransform.Find("Currency").GetComponent<S3Button>();
-			callBtn2 = mTransform.Find("Buttons/Right/CallBtn2").GetComponent<S3Button>();
-			cost2 = mTransform.Find("Buttons/Right/Cost2").GetComponent<S3Button>();
-			callBtn1 = mTransform.Find("Buttons/Mid/CallBtn1").GetComponent<S3Button>();
-			cost1 = mTransform.Find("Buttons/Mid/Cost1").GetComponent<S3Button>();
+			// Each group's place in the prefab is stated only here. They are kept as Transforms, so
+			// a group that lacks its own component can still be searched for its children.
+			Transform upgradeRoot = mTransform.Find("UpgradeBtn");
+			Transform currencyRoot = mTransform.Find("Currency");
+			Transform progressRoot = mTransform.Find("ProgressBar");
+			Transform buttonsRoot = mTransform.Find("Buttons");
+			Transform leftRoot = buttonsRoot.Find("Left");
+			Transform midRoot = buttonsRoot.Find("Mid");
+			Transform rightRoot = buttonsRoot.Find("Right");
+
+			freeBtn = leftRoot.Find("FreeBtn").GetComponent<S3Button>();
+			upgradeBtn = upgradeRoot.GetComponent<S3Button>();
+			currency = currencyRoot.GetComponent<S3Button>();
+			callBtn2 = rightRoot.Find("CallBtn2").GetComponent<S3Button>();
+			cost2 = rightRoot.Find("Cost2").GetComponent<S3Button>();
+			callBtn1 = midRoot.Find("CallBtn1").GetComponent<S3Button>();
+			cost1 = midRoot.Find("Cost1").GetComponent<S3Button>();
 			// SearchBtn, LightIma and Lv, with Lv's LvTxt, are all children of ProgressBar, which
 			// is itself taken as an Image.
-			searchBtn = mTransform.Find("ProgressBar/SearchBtn").GetComponent<S3Button>();
-			cost2Icon = mTransform.Find("Buttons/Right/Cost2/Cost2Icon").GetComponent<Image>();
-			cost1Icon = mTransform.Find("Buttons/Mid/Cost1/Cost1Icon").GetComponent<Image>();
-			advertIcon = mTransform.Find("Buttons/Left/Advert/AdvertIcon").GetComponent<Image>();
+			searchBtn = progressRoot.Find("SearchBtn").GetComponent<S3Button>();
+			cost2Icon = rightRoot.Find("Cost2/Cost2Icon").GetComponent<Image>();
+			cost1Icon = midRoot.Find("Cost1/Cost1Icon").GetComponent<Image>();
+			advertIcon = leftRoot.Find("Advert/AdvertIcon").GetComponent<Image>();
 			// Advert is read as an Image, and its icon and text are separate children; FreeBtn's
 			// label is simply named Txt.
-			advert = mTransform.Find("Buttons/Left/Advert").GetComponent<Image>();
+			advert = leftRoot.Find("Advert").GetComponent<Image>();
 			bg = mTransform.Find("Bg").GetComponent<Image>();
-			progressBar = mTransform.Find("ProgressBar").GetComponent<Image>();
-			currencyIcon = mTransform.Find("Currency/CurrencyIcon").GetComponent<Image>();
+			progressBar = progressRoot.GetComponent<Image>();
+			currencyIcon = currencyRoot.Find("CurrencyIcon").GetComponent<Image>();
 			equipIma = mTransform.Find("Bg/EquipIma").GetComponent<Image>();
-			lightIma = mTransform.Find("ProgressBar/LightIma").GetComponent<Image>();
-			lv = mTransform.Find("ProgressBar/Lv").GetComponent<Image>();
-			bgIma = mTransform.Find("Currency/BgIma").GetComponent<Image>();
-			upgradeBtnTxt = mTransform.Find("UpgradeBtn/UpgradeBtnTxt").GetComponent<Text>();
-			txt = mTransform.Find("Buttons/Left/FreeBtn/Txt").GetComponent<Text>();
-			conditionTxt = mTransform.Find("UpgradeBtn/ConditionTxt").GetComponent<Text>();
-			progressTxt = mTransform.Find("ProgressBar/ProgressTxt").GetComponent<Text>();
-			cost2Num = mTransform.Find("Buttons/Right/Cost2/Cost2Num").GetComponent<Text>();
-			cost1Num = mTransform.Find("Buttons/Mid/Cost1/Cost1Num").GetComponent<Text>();
-			callBtn1Txt = mTransform.Find("Buttons/Mid/CallBtn1/CallBtn1Txt").GetComponent<Text>();
-			callBtn2Txt = mTransform.Find("Buttons/Right/CallBtn2/CallBtn2Txt").GetComponent<Text>();
-			currencyNum = mTransform.Find("Currency/CurrencyNum").GetComponent<Text>();
-			lvTxt = mTransform.Find("ProgressBar/Lv/LvTxt").GetComponent<Text>();
-			advertTxt = mTransform.Find("Buttons/Left/Advert/AdvertTxt").GetComponent<Text>();
-			// The group nodes are fetched last as GameObjects. Their children were already
-			// resolved above through full paths, so none of the earlier lookups depend on these
-			// fields.
-			left = mTransform.Find("Buttons/Left").gameObject;
-			buttons = mTransform.Find("Buttons").gameObject;
-			mid = mTransform.Find("Buttons/Mid").gameObject;
-			right = mTransform.Find("Buttons/Right").gameObject;
-			effectParent = mTransform.Find("UpgradeBtn/EffectParent").gameObject;
+			lightIma = progressRoot.Find("LightIma").GetComponent<Image>();
+			lv = progressRoot.Find("Lv").GetComponent<Image>();
+			bgIma = currencyRoot.Find("BgIma").GetComponent<Image>();
+			upgradeBtnTxt = upgradeRoot.Find("UpgradeBtnTxt").GetComponent<Text>();
+			txt = leftRoot.Find("FreeBtn/Txt").GetComponent<Text>();
+			conditionTxt = upgradeRoot.Find("ConditionTxt").GetComponent<Text>();
+			progressTxt = progressRoot.Find("ProgressTxt").GetComponent<Text>();
+			cost2Num = rightRoot.Find("Cost2/Cost2Num").GetComponent<Text>();
+			cost1Num = midRoot.Find("Cost1/Cost1Num").GetComponent<Text>();
+			callBtn1Txt = midRoot.Find("CallBtn1/CallBtn1Txt").GetComponent<Text>();
+			callBtn2Txt = rightRoot.Find("CallBtn2/CallBtn2Txt").GetComponent<Text>();
+			currencyNum = currencyRoot.Find("CurrencyNum").GetComponent<Text>();
+			lvTxt = progressRoot.Find("Lv/LvTxt").GetComponent<Text>();
+			advertTxt = leftRoot.Find("Advert/AdvertTxt").GetComponent<Text>();
+			// The GameObject fields are set last. The lookups above start from the local group
+			// Transforms, so none of them depend on these fields.
+			left = leftRoot.gameObject;
+			buttons = buttonsRoot.gameObject;
+			mid = midRoot.gameObject;
+			right = rightRoot.gameObject;
+			effectParent = upgradeRoot.Find("EffectParent").gameObject;
 		}
 	}
 }
